The resident agent tests do not cope with a slow or failing agent. In the SetSettings All test, if "Unlock" never reaches the agent log, the failure is raised on the client thread. That can bring down the whole test process, and the closing code 9 is never sent. In the clean boot test, the boot event is looked up once with no wait of its own, and after the reboot the program start gets only a fixed half second. A missing step should show up as an ordinary failure of its own test, and a merely late one should be tolerated. No existing check may be dropped.

In the SetSettings All test, the client thread asserts directly on the result of its wait for "Unlock". An assertion works by throwing, and xunit only catches what is thrown on the thread running the test. On a thread started by hand, the exception is unhandled, and .NET ends the process for that. So one slow form does not fail one test. It can take the whole run with it, and the remaining tests lose their results.

The same throw also skips everything after it, including code 9. That code is what lets Run return on the test thread, so even a host that survived the exception would be left with a blocked test. An exception from reading the agent log or from sending code 28 has the same two effects, so guarding the one assertion alone is not enough.

I want the client thread to record what happened and the test thread to judge it. The thread stores whether "Unlock" was seen and any exception it met, and the assertions follow Join, which also makes those values safe to read. Code 28 still goes out only after "Unlock", because asking for the Network settings before the form serves commands would prove nothing. Code 9 goes out in every case. It gets its own try, because an agent that has already gone may make sending fail, and that must not escape the thread either. The first exception is kept, since a later one on closing is probably only a consequence.

Making the thread a background thread would not help, because an unhandled exception there ends the process just the same. Joining with a limit would not help either, as the test thread is stuck in Run before it reaches Join. I do put Join in a finally, though. If Run itself throws today, the client is left behind and could send its codes into whichever test comes next.

Take a log that never contains "Unlock". Under the present lines, WaitFor gives false after its limit of 30, Assert.True throws on the client thread, and neither 28 nor 9 is sent. Under the new lines, unlocked stays false, 28 is skipped, 9 is sent, and once Run returns the test fails with a message naming the missing text. An agent that ignores code 9 at that stage would still hold Run. Whether it listens that early has to be checked, but sending the code is the only lever this test has.

The clean boot test has the milder form of the same weakness. After CleanBootKeep, the program start is polled for up to 5, but the boot event is then looked up once. If the start line lands in the device log just before the event line, the check fails though nothing is wrong. After Reboot, the start gets only Thread.Sleep(500). If CyvAuto.exe logs its start 700 ms after Run returns, Assert.Single finds no line today. With a poll of up to 5 first, the line is found and the pause follows it.

I keep the 500 ms pause instead of replacing it with the poll. Single is there to catch a second start, and a poll that stops at the first line would look too early for that. The pause now runs after the first start has been seen, so a duplicate has at least as long to show up as before. The event polls ignore their own result on purpose, because the Assert.Contains that follows each phase stays and gives the better failure output. They compare the whole line, as that assertion does.

What the tests pin down stays as strict: the boot event in both phases and exactly one start after the reboot. The SetSettings All test gains two explicit checks after Join, that the client met no exception and that "Unlock" appeared. The header comment says the client sends its codes only after "Unlock", which stops being true for code 9, so it has to be reworded along with the comment above the thread.

@@ -2,9 +2,10 @@
  * Runs the device agent in its resident modes and checks the result in the agent log, in device
  * state read through devctl, and in the registry. Each test starts from a fresh device and saves
  * the setting XML before starting the agent with a command. In the first test a second thread
- * plays the client while Run blocks the test thread. The client sends its event codes only after
- * the log shows "Unlock", and it ends with code 9 so that Run can return. Join then waits for that
- * thread before the log is checked.
+ * plays the client while Run blocks the test thread. The client asks for settings only after the
+ * log shows "Unlock", but it ends with code 9 in every case so that Run can return. It asserts
+ * nothing itself: an exception on that thread would end the test process. Join waits for the
+ * thread, and the test thread then checks what the client recorded before it checks the log.
  */
 using System.IO;
 using System.Threading;
@@ -23,17 +24,29 @@
         Agent.Save("WirelessManager", System.Xml.Linq.XElement.Parse("<Wireless><WiFi>true</WiFi><Bluetooth>true</Bluetooth><Cellular>false</Cellular></Wireless>"));
         // The client thread waits up to 30 for "Unlock" in the agent log. It then asks for the
         // Network settings with code 28 and waits up to 10 for Network.xml to appear. Code 9 comes
-        // last, so Run on the test thread returns only after the requested file has been written.
+        // last and is sent even when a step before it failed, or Run would never return.
+        bool unlocked = false;
+        System.Exception clientError = null;
         var client = new Thread(() =>
         {
-            Assert.True(Agent.WaitFor(() => Agent.AgentLog().Contains("Unlock"), 30));
-            Agent.Command(28);   // GetSettings Network
-            Agent.WaitFor(() => File.Exists(Agent.Settings + "Network.xml"), 10);
-            Agent.Command(9);    // close
+            try
+            {
+                unlocked = Agent.WaitFor(() => Agent.AgentLog().Contains("Unlock"), 30);
+                if (unlocked)
+                {
+                    Agent.Command(28);   // GetSettings Network
+                    Agent.WaitFor(() => File.Exists(Agent.Settings + "Network.xml"), 10);
+                }
+            }
+            catch (System.Exception e) { clientError = e; }
+            try { Agent.Command(9); }    // close
+            catch (System.Exception e) { clientError = clientError ?? e; }
         });
         client.Start();
-        Agent.Run("SetSettings", "All");
-        client.Join();
+        try { Agent.Run("SetSettings", "All"); }
+        finally { client.Join(); }
+        Assert.Null(clientError);
+        Assert.True(unlocked, "The agent log did not show \"Unlock\" in time");
         string log = Agent.AgentLog();
         Assert.Contains("OK<SetSettings WirelessManager>", log);
         Assert.Contains("Deployment Successful!", log);
@@ -58,9 +71,10 @@
             // after it. Each phase of the test takes a new mark.
             long mark = Device.LogMark();
             Agent.Run("CleanBootKeep");
-            // The program start is polled for up to 5. The boot event line is checked right after,
-            // in the same slice of the log.
+            // The program start and the boot event are each polled for up to 5, as either line may
+            // reach the log first.
             Assert.True(Agent.WaitFor(() => System.Array.Exists(Device.LogSince(mark), l => l.StartsWith("Started CyvAuto.exe")), 5));
+            Agent.WaitFor(() => System.Array.Exists(Device.LogSince(mark), l => l == "EventModify CYVATRA_BOOT_WAIT_EVENT SET"), 5);
             Assert.Contains("EventModify CYVATRA_BOOT_WAIT_EVENT SET", Device.LogSince(mark));
             Assert.Equal("1", Device.Ctl("get", "BTPower"));
 
@@ -68,8 +82,10 @@
             // and signals the boot as well
             mark = Device.LogMark();
             Agent.Run("Reboot");
-            // A fixed pause gives the started program time to log. Single then requires exactly
-            // one start of CyvAuto.exe after the reboot, not two.
+            // Both lines are polled for as above. The fixed pause after them gives a second start
+            // time to log, as Single requires exactly one start of CyvAuto.exe after the reboot.
+            Assert.True(Agent.WaitFor(() => System.Array.Exists(Device.LogSince(mark), l => l.StartsWith("Started CyvAuto.exe")), 5));
+            Agent.WaitFor(() => System.Array.Exists(Device.LogSince(mark), l => l == "EventModify CYVATRA_BOOT_WAIT_EVENT SET"), 5);
             Thread.Sleep(500);
             Assert.Single(Device.LogSince(mark), l => l.StartsWith("Started CyvAuto.exe"));
             Assert.Contains("EventModify CYVATRA_BOOT_WAIT_EVENT SET", Device.LogSince(mark));
